Every command built by the factory shares one GTX300Utils instance. It is created once per process and kept in a static field, so two independent command runners in the same process hand their commands the same object. Whatever that object holds from one run is probably still there in the next. The test helper builds a fresh runner for each call and expects a clean start, but does not get one. Each factory should own its own utils, shared only by the commands that factory builds. A single runner should behave exactly as it does today.

Today the factory keeps `utils` in a `private static readonly` field that is initialised once per process. Every lambda in `CommandMap` closes over that static field, so each Print, Send, Control or Status it builds gets the same GTX300Utils object, whichever factory asked for it. The field's own comment says so: one instance, created once per process, shared by every command the table builds.

That matters because the program does not always use one factory per process. The console entry point builds a single `CommandRunner(new CommandFactory())`. The tests instead call `new CommandRunner(new CommandFactory()).Run(args)` once per case, so they clearly expect each run to start fresh. With a static field they do not get that. GTX300Utils is an object with a constructor, not a static helper, so it probably holds something: settings, a connection or buffered state. Whatever the first run leaves in it is what the second run starts from. A failing or order-dependent test is the likely result, and so is a runner that picks up another runner's state.

There is a second effect of the static initialiser. If the GTX300Utils constructor throws, the exception surfaces as a TypeInitializationException. The CLR caches that failure, so every later `new CommandFactory()` in the process fails the same way, with no chance to retry.

One fix would be to keep the static table and build a new GTX300Utils inside each lambda. That goes too far in the other direction. Two commands built for the same run would no longer share anything, and per-run sharing is probably intended.

The cleaner boundary is the factory instance. I make `utils` an instance field initialised with `new GTX300Utils()`, so it is created when the factory is constructed. The table stays static, since it only describes which constructor belongs to which name. Its delegate type becomes `Func<Arguments, GTX300Utils, CommandBase>`, and every entry takes the utils as a second parameter. `TryGetCommand` then calls `factory(args, utils)` with the instance field. I name the lambda parameter `gtx` rather than `utils`, so nobody reading the static initialiser mistakes it for the instance field.

The rest of the lookup stays as it is. The comparer is still `StringComparer.OrdinalIgnoreCase`, the seven control names still map to `Control`, and an unknown name still leaves `command` null and returns false. A null name still throws from `TryGetValue`, which is not part of this task. The comment that describes process-wide sharing, the field's summary, has to be corrected, and the note inside `TryGetCommand` that explains each call builds a new command should also say which utils it is built with. I also add one line to the header comment saying who owns the utils.

The public surface does not change. `CommandFactory` keeps its parameterless constructor and `TryGetCommand` keeps its signature, so `new CommandRunner(new CommandFactory())` compiles and behaves as before. `CommandMap` is private, so changing its delegate type reaches no other file.

Two examples show the difference. Take a test that calls `Run("PRINT", ...)` and then `Run("STATUS")`, each through a new factory. Today both the Print and the Status command receive the very same GTX300Utils reference. Afterwards, Print gets the utils of the first factory and Status gets a different object from the second. In the console program, one factory looks up "flush" and builds a Control, and every command of that run shares the factory's single utils, just as before. If the GTX300Utils constructor throws, only that one `new CommandFactory()` fails. A later construction attempt runs the constructor again instead of rethrowing a cached type-initialisation error.

A test should pin down the new contract. Two factories asked for the same name should produce commands whose utils are different objects. Two commands from one factory should share one. Checking that probably needs whatever access the command classes give to their utils, which is still to be checked.

@@ -3,6 +3,7 @@
  * constructors. Parse upper-cases switch keys but not values, so a name typed as "print" still
  * finds PRINT through OrdinalIgnoreCase. Seven names, CIRCULATION through FLUSH, all build a
  * Control. Each of them receives the same Arguments, whose "" entry still holds the name.
+ * Every factory instance owns its own GTX300Utils, handed to each command it builds.
  */
 using CmdCommon;
 using CmdCommon.Command;
@@ -17,31 +18,31 @@
     public class CommandFactory : ICommandFactory
     {
         /// <summary>
-        /// One GTX300Utils instance, created once per process, is shared by every command the table
-        /// builds.
+        /// One GTX300Utils instance, created with this factory, is shared by the commands this
+        /// factory builds and by no other factory, so separate runners never see each other's state.
         /// </summary>
-        private static readonly GTX300Utils utils = new GTX300Utils();
-        private static readonly Dictionary<string, Func<Arguments, CommandBase>> CommandMap =
-            new Dictionary<string, Func<Arguments, CommandBase>>(StringComparer.OrdinalIgnoreCase)
+        private readonly GTX300Utils utils = new GTX300Utils();
+        private static readonly Dictionary<string, Func<Arguments, GTX300Utils, CommandBase>> CommandMap =
+            new Dictionary<string, Func<Arguments, GTX300Utils, CommandBase>>(StringComparer.OrdinalIgnoreCase)
             {
-                { "PRINT",          args => new Print(args, utils) },
-                { "SEND",           args => new Send(args, utils) },
-                { "EXTRACT",        args => new Extract(args, utils) },
-                { "PRINTTIME",      args => new PrintTime(args, utils) },
-                { "MERGE",          args => new Merge(args, utils) },
-                { "SEPARATE",       args => new Separate(args, utils) },
-                { "CIRCULATION",    args => new Control(args, utils) },
-                { "AUTOCLEANING",   args => new Control(args, utils) },
-                { "PRINTDISABLE",   args => new Control(args, utils) },
-                { "PRINTENABLE",    args => new Control(args, utils) },
-                { "MENULOCK",       args => new Control(args, utils) },
-                { "MENUUNLOCK",     args => new Control(args, utils) },
-                { "FLUSH",          args => new Control(args, utils) },
-                { "STATUS",         args => new Status(args, utils) },
-                { "NUMBER",         args => new Number(args, utils) },
-                { "GETLOG",         args => new GetLog(args, utils) },
-                { "PICKLOG",        args => new PickLog(args, utils) },
-                { "PRINTSTART",     args => new PrintStart(args, utils) }
+                { "PRINT",          (args, gtx) => new Print(args, gtx) },
+                { "SEND",           (args, gtx) => new Send(args, gtx) },
+                { "EXTRACT",        (args, gtx) => new Extract(args, gtx) },
+                { "PRINTTIME",      (args, gtx) => new PrintTime(args, gtx) },
+                { "MERGE",          (args, gtx) => new Merge(args, gtx) },
+                { "SEPARATE",       (args, gtx) => new Separate(args, gtx) },
+                { "CIRCULATION",    (args, gtx) => new Control(args, gtx) },
+                { "AUTOCLEANING",   (args, gtx) => new Control(args, gtx) },
+                { "PRINTDISABLE",   (args, gtx) => new Control(args, gtx) },
+                { "PRINTENABLE",    (args, gtx) => new Control(args, gtx) },
+                { "MENULOCK",       (args, gtx) => new Control(args, gtx) },
+                { "MENUUNLOCK",     (args, gtx) => new Control(args, gtx) },
+                { "FLUSH",          (args, gtx) => new Control(args, gtx) },
+                { "STATUS",         (args, gtx) => new Status(args, gtx) },
+                { "NUMBER",         (args, gtx) => new Number(args, gtx) },
+                { "GETLOG",         (args, gtx) => new GetLog(args, gtx) },
+                { "PICKLOG",        (args, gtx) => new PickLog(args, gtx) },
+                { "PRINTSTART",     (args, gtx) => new PrintStart(args, gtx) }
             };
 
         /// <summary>
@@ -58,8 +59,8 @@
             if (CommandMap.TryGetValue(name, out var factory))
             {
                 // Each successful lookup runs the constructor again, so every call returns a new
-                // command.
-                command = factory(args);
+                // command, always built with this factory's own utils.
+                command = factory(args, utils);
                 return true;
             }
 
